Hashing a method body follows every lambda it refers to and hashes that lambda's body in turn. When a lambda's body leads back to the same lambda, directly or through other lambdas, `ComputeMethodBodyHash` never finishes: it recurses until the stack overflows, which takes the whole process down.

Such methods should get an ordinary hash. It must depend only on the content of the lambdas involved, including every lambda on the cycle, and not on which of them is reached first or on what the shared cache already holds. Every body that hashes successfully today must keep exactly the same hash.

The method-token branch treats an instantiated lambda specially: it looks up the lambda's token in `methodSpecificationHashesCache`, and on a miss it obtains the body, calls `ComputeMethodBodyHash` on it, and only then stores the result. The cache therefore holds finished hashes and nothing else. While a lambda is being worked on, nothing records that fact, so a second reference met further down looks exactly like a first one.

For plain nesting that is fine, because each level moves to a different lambda and the chain ends. If the chain comes back to a lambda that is still open, the lookup misses again, the body is fetched again, and the `Add` is never reached. The end is a stack overflow, which managed code cannot catch, so a `try` around the call would not help. Ordinary nested lambdas in source probably do not refer back to their parents, but what counts as a lambda is decided by `IsLambda`, and nothing in the hashing itself rules a cycle out.

The smallest repair is to mark a lambda as in progress and return a fixed value when it is met again. I reject it because the answers then depend on the route. Suppose A refers to B and B refers back to A. Starting at A, B is hashed with a placeholder for A and stored that way; starting at B, it is A that receives the placeholder. The same two bodies would get different hashes according to which is visited first, which defeats comparing methods by content.

Declining to store the inner result does not rescue that idea. Once A is stored, a later walk from B finds A's finished hash, where a walk with an empty cache would have used the placeholder. The state of the cache leaks into the result again, and ModuleMetadata passes a cache field into `ComputeMethodBodyHash`, so the cache may well be warm by the time a given method is reached.

What I need is for the lambdas on a cycle to be handled together, as a group whose membership does not depend on the starting point. Those are the strongly connected components of the graph in which an edge means that one lambda's body refers to another lambda. Tarjan's algorithm suits this well: it finds the groups in one depth-first walk, and it completes a group only after every other group it refers to has been completed.

That order keeps the existing hashes intact. When a group is a single lambda that does not refer to itself, everything it refers to is already in the cache, so its hash is the same fold over its instructions, with the same `LambdaMethodInstantiation` tag around each nested hash. A lambda whose body cannot be obtained still gets 0. Only inputs that never return today receive new values.

For a real cycle I compute two things. First, each member gets its own hash, in which any reference to a member of the group contributes a constant tag. Then all the own hashes are sorted and folded, and that group hash is mixed into each member's own hash. Sorting removes the visiting order, and the second step lets a change in B reach A's hash although A only sees a tag where B is referred to. `GetSortedCollectionHash` already does the sorted fold and includes the count.

The tag cannot be the token of the lambda referred to. Lambdas are hashed by body and not by name or owner, and a token is only a position in the metadata, so mixing it in would make equal bodies differ. The price is that swapping one in-group reference for another, for instance A referring to itself instead of to B, does not alter A's own hash. It shows only where it changes which lambdas belong to the group. I accept that rather than bring in something unrelated to content.

Take a lambda with token 0x06000010 whose body instantiates itself. Today the lookup misses, the body is fetched, the same instruction is reached, the lookup misses again, and so on without end. With the group approach the lambda gets index 0, sees its own open node and is flagged as referring to itself. It closes as a group of one, its own hash uses the recursive tag at that instruction, and the cache receives `AddHash(own, group)`, where the group hash is the fold of that single value.

Now take A and B referring to each other, with an empty cache. From A, A has index 0 and B index 1; B sees A open, so its low link falls to 0 and B does not close. A then closes with both as members. From B the indexes swap, but the group is still the same two lambdas, the own hashes a and b are the same numbers, and the sorted fold of them is the same. A ends as `AddHash(a, g)` and B as `AddHash(b, g)` either way, and both are stored at once.

The walk that discovers references has to agree with the hashing about what a reference is. If it missed an edge that the hashing follows, the hashing would start a second walk in the middle of the first, and the endless recursion could return. So both ask the same helper whether an operand is an instantiated lambda, and discovery looks only at the `Token` and `Any` operand types, which are the ones that lead to `GetMethodTokenOperandHash`. A group's own hashes are also all computed before any member is stored.

The public signature of `ComputeMethodBodyHash` stays at three parameters, so the call in ModuleMetadata compiles and behaves as it does now. The group's tokens travel through a private four-parameter overload and the private instruction and operand hashers, and they are null outside a cycle. The new tag goes at the end of `TokenOperandKind`, because the ordinals feed the hashes and a member placed earlier would shift existing values.

The cost is modest. Each uncached lambda's body is still requested from the reader once, since the node keeps it, but its instructions are enumerated twice, once for discovery and once for hashing. The walk is recursive in the depth of the lambda chain, as the hashing is now, but an open lambda is never entered again, so the depth is bounded by the number of distinct lambdas.

Tests should pin several things. A body with ordinary nested lambdas must give the value it gives now, with both an empty and a filled cache. A lambda referring to itself, and a pair referring to each other, must finish. The pair must leave identical cache contents whether A or B is reached first. Changing an instruction in B should normally change A's hash, and a lambda outside the cycle that is referred to from inside it should keep its ordinary hash.

@@ -4,7 +4,9 @@
  * per-instruction hashes, and each instruction's operand is reduced recursively through type,
  * field, method-signature and method-specification hashers into plain strings and numbers. Lambda
  * calls are hashed by the lambda's own body through a caller-supplied cache keyed by method token,
- * which must be shared across calls for reuse to happen. Kind enums tag each case so that
+ * which must be shared across calls for reuse to happen. Lambdas that refer back to each other are
+ * hashed together as one group, so the walk always ends and the result does not depend on which of
+ * them is reached first. Kind enums tag each case so that
  * different shapes of metadata mix in distinct constants.
  */
 using System;
@@ -34,12 +36,21 @@
         /// </summary>
         public static long ComputeMethodBodyHash(IMethodBody methodBody, IDictionary<uint, long> methodSpecificationHashesCache, IImageBodyReader reader)
         {
+            return ComputeMethodBodyHash(methodBody, methodSpecificationHashesCache, reader, null);
+        }
+
+        /// <summary>
+        /// Does the folding. recursiveGroupTokens holds the tokens of the mutually recursive lambdas
+        /// being hashed together, or is null when the body is not part of such a group.
+        /// </summary>
+        private static long ComputeMethodBodyHash(IMethodBody methodBody, IDictionary<uint, long> methodSpecificationHashesCache, IImageBodyReader reader, [CanBeNull] ISet<uint> recursiveGroupTokens)
+        {
             if (ourLogger.IsTraceEnabled())
                 ourLogger.Trace("ComputeMethodBodyHash: {0}", methodBody.Method);
             
             long result = 0;
             foreach (var instruction in methodBody.Instructions)
-                result = HashEx.AddHash(result, GetInstructionHash(instruction, methodSpecificationHashesCache, reader));
+                result = HashEx.AddHash(result, GetInstructionHash(instruction, methodSpecificationHashesCache, reader, recursiveGroupTokens));
 
             return result;
         }
@@ -91,7 +102,7 @@
         /// type. Operand kinds this method does not handle contribute 0, so only the opcode then
         /// affects the result.
         /// </summary>
-        private static long GetInstructionHash(Instruction instruction, IDictionary<uint, long> methodSpecificationHashesCache, IImageBodyReader reader)
+        private static long GetInstructionHash(Instruction instruction, IDictionary<uint, long> methodSpecificationHashesCache, IImageBodyReader reader, [CanBeNull] ISet<uint> recursiveGroupTokens)
         {
             if (ourLogger.IsTraceEnabled())
                 ourLogger.Trace("GetInstructionHash: {0}", instruction);
@@ -140,7 +151,7 @@
                 // A Token operand that is neither a MethodSpecification nor a MethodInstantiation
                 // contributes 0.
                 case OperandType.Token:
-                    operandHash = GetMethodTokenOperandHash(instruction.Operand, methodSpecificationHashesCache, reader);
+                    operandHash = GetMethodTokenOperandHash(instruction.Operand, methodSpecificationHashesCache, reader, recursiveGroupTokens);
                     break;
                 
                 // A generic operand is tagged with its TokenOperandKind before being hashed, so
@@ -162,11 +173,11 @@
                             break;
                         
                         case MethodSpecification methodSpecification:
-                            operandHash = GetMethodTokenOperandHash(methodSpecification, methodSpecificationHashesCache, reader);
+                            operandHash = GetMethodTokenOperandHash(methodSpecification, methodSpecificationHashesCache, reader, recursiveGroupTokens);
                             break;
                         
                         case MethodInstantiation methodInstantiation:
-                            operandHash = GetMethodTokenOperandHash(methodInstantiation, methodSpecificationHashesCache, reader);
+                            operandHash = GetMethodTokenOperandHash(methodInstantiation, methodSpecificationHashesCache, reader, recursiveGroupTokens);
                             break;
                     }
 
@@ -205,7 +216,7 @@
         /// Returns 0 for any operand that is neither a method specification nor a method
         /// instantiation.
         /// </summary>
-        private static long GetMethodTokenOperandHash(object operand, IDictionary<uint, long> methodSpecificationHashesCache, IImageBodyReader reader)
+        private static long GetMethodTokenOperandHash(object operand, IDictionary<uint, long> methodSpecificationHashesCache, IImageBodyReader reader, [CanBeNull] ISet<uint> recursiveGroupTokens)
         {
             if (operand is MethodSpecification methodSpecification)
                 return HashEx.AddHash((int) TokenOperandKind.MethodSpecification, GetMethodSpecificationHash(methodSpecification));
@@ -215,20 +226,15 @@
             // with its generic arguments.
             if (operand is MethodInstantiation methodInstantiation)
             {
-                if (methodInstantiation.MethodSpecification.Method.IsLambda())
+                var lambda = GetLambdaOrNull(operand);
+                if (lambda != null)
                 {
-                    var method = methodInstantiation.MethodSpecification.Method;
-                    // The body hash is looked up by the lambda's token value, computed on a miss
-                    // and then stored, so later references to the same lambda reuse the stored
-                    // value. A body the reader cannot produce is stored as 0.
-                    if (!methodSpecificationHashesCache.TryGetValue(method.Token.Value, out var methodBodyhash))
-                    {
-                        var methodBody = GetMethodBodySafe(reader, method);
-                        methodBodyhash = methodBody == null ? 0 : ComputeMethodBodyHash(methodBody, methodSpecificationHashesCache, reader);
-                        methodSpecificationHashesCache.Add(method.Token.Value, methodBodyhash);
-                    }
-
-                    return HashEx.AddHash((int) TokenOperandKind.LambdaMethodInstantiation, methodBodyhash);
+                    // Inside a recursive group only the fact of the reference is hashed. The token
+                    // is left out because it says nothing about the content of the lambda.
+                    if (recursiveGroupTokens != null && recursiveGroupTokens.Contains(lambda.Token.Value))
+                        return HashEx.AddHash((int) TokenOperandKind.RecursiveLambdaReference, 0);
+
+                    return HashEx.AddHash((int) TokenOperandKind.LambdaMethodInstantiation, GetLambdaBodyHash(lambda, methodSpecificationHashesCache, reader));
                 }
                 
                 var methodSpecificationHash = GetMethodSpecificationHash(methodInstantiation.MethodSpecification);
@@ -238,6 +244,50 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Looks the body hash up by the lambda's token value. On a miss the lambda and every
+        /// uncached lambda reachable from it are hashed and stored, so later references reuse the
+        /// stored values. A body the reader cannot produce is stored as 0.
+        /// </summary>
+        private static long GetLambdaBodyHash(IMetadataMethod lambda, IDictionary<uint, long> methodSpecificationHashesCache, IImageBodyReader reader)
+        {
+            if (methodSpecificationHashesCache.TryGetValue(lambda.Token.Value, out var methodBodyHash))
+                return methodBodyHash;
+
+            new LambdaGroupHasher(methodSpecificationHashesCache, reader).Visit(lambda);
+            return methodSpecificationHashesCache[lambda.Token.Value];
+        }
+
+        /// <summary>
+        /// Returns the lambda that the operand instantiates, or null for any other operand.
+        /// </summary>
+        [CanBeNull]
+        private static IMetadataMethod GetLambdaOrNull(object operand)
+        {
+            if (operand is MethodInstantiation methodInstantiation && methodInstantiation.MethodSpecification.Method.IsLambda())
+                return methodInstantiation.MethodSpecification.Method;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the lambdas whose bodies take part in the hash of the given body. The operand types
+        /// must stay in step with those that GetInstructionHash sends to GetMethodTokenOperandHash.
+        /// </summary>
+        private static IEnumerable<IMetadataMethod> GetReferencedLambdas(IMethodBody methodBody)
+        {
+            foreach (var instruction in methodBody.Instructions)
+            {
+                var operandType = instruction.Code.OperandType;
+                if (operandType != OperandType.Token && operandType != OperandType.Any)
+                    continue;
+
+                var lambda = GetLambdaOrNull(instruction.Operand);
+                if (lambda != null)
+                    yield return lambda;
+            }
         }
 
         /// <summary>
@@ -465,7 +515,114 @@
             MethodSpecification,
             MethodInstantiation,
             LambdaMethodInstantiation,
-            MethodSignature
+            MethodSignature,
+            RecursiveLambdaReference
+        }
+
+        /// <summary>
+        /// A lambda that has been entered but whose hash is not stored yet. LowLink is the smallest
+        /// index of an open lambda known to be reachable from this one.
+        /// </summary>
+        private sealed class LambdaNode
+        {
+            public readonly uint Token;
+            [CanBeNull] public readonly IMethodBody Body;
+            public readonly int Index;
+            public int LowLink;
+            public bool ReferencesItself;
+
+            public LambdaNode(uint token, [CanBeNull] IMethodBody body, int index)
+            {
+                Token = token;
+                Body = body;
+                Index = index;
+                LowLink = index;
+            }
+        }
+
+        /// <summary>
+        /// Splits the uncached lambdas reachable from a starting lambda into groups that refer back
+        /// to each other (Tarjan's strongly connected components) and stores a hash for each lambda.
+        /// A group is closed only after all other groups it refers to, so their hashes are already
+        /// in the cache by then.
+        /// </summary>
+        private sealed class LambdaGroupHasher
+        {
+            private readonly IDictionary<uint, long> myHashesCache;
+            private readonly IImageBodyReader myReader;
+            private readonly Dictionary<uint, LambdaNode> myNodes = new Dictionary<uint, LambdaNode>();
+            private readonly Stack<LambdaNode> myOpenNodes = new Stack<LambdaNode>();
+
+            public LambdaGroupHasher(IDictionary<uint, long> hashesCache, IImageBodyReader reader)
+            {
+                myHashesCache = hashesCache;
+                myReader = reader;
+            }
+
+            public LambdaNode Visit(IMetadataMethod lambda)
+            {
+                var node = new LambdaNode(lambda.Token.Value, GetMethodBodySafe(myReader, lambda), myNodes.Count);
+                myNodes.Add(node.Token, node);
+                myOpenNodes.Push(node);
+
+                if (node.Body != null)
+                {
+                    foreach (var referencedLambda in GetReferencedLambdas(node.Body))
+                    {
+                        var referencedToken = referencedLambda.Token.Value;
+                        if (myHashesCache.ContainsKey(referencedToken))
+                            continue;
+
+                        // A known node without a cached hash is still open, so this is a way back.
+                        if (myNodes.TryGetValue(referencedToken, out var openNode))
+                        {
+                            node.ReferencesItself |= openNode == node;
+                            node.LowLink = Math.Min(node.LowLink, openNode.Index);
+                        }
+                        else
+                            node.LowLink = Math.Min(node.LowLink, Visit(referencedLambda).LowLink);
+                    }
+                }
+
+                if (node.LowLink == node.Index)
+                    CloseGroup(node);
+
+                return node;
+            }
+
+            /// <summary>
+            /// Stores the hashes of the group that was entered through the given node. A lambda that
+            /// is not recursive gets its plain body hash. Otherwise each member combines its own
+            /// hash with the sorted hashes of the whole group, so a change in one member reaches all
+            /// of them and the visiting order does not matter.
+            /// </summary>
+            private void CloseGroup(LambdaNode root)
+            {
+                var group = new List<LambdaNode>();
+                LambdaNode node;
+                do
+                {
+                    node = myOpenNodes.Pop();
+                    group.Add(node);
+                } while (node != root);
+
+                if (group.Count == 1 && !root.ReferencesItself)
+                {
+                    myHashesCache.Add(root.Token, GetOwnHash(root, null));
+                    return;
+                }
+
+                var groupTokens = new HashSet<uint>(group.Select(member => member.Token));
+                var ownHashes = group.Select(member => GetOwnHash(member, groupTokens)).ToArray();
+                var groupHash = GetSortedCollectionHash(ownHashes, (h1, h2) => h1.CompareTo(h2), hash => hash);
+                for (var i = 0; i < ownHashes.Length; i++)
+                    myHashesCache.Add(group[i].Token, HashEx.AddHash(ownHashes[i], groupHash));
+            }
+
+            private long GetOwnHash(LambdaNode node, [CanBeNull] ISet<uint> groupTokens)
+            {
+                return node.Body == null ? 0 : ComputeMethodBodyHash(node.Body, myHashesCache, myReader, groupTokens);
+            }
         }
     }
 }
